While a branch's changesets load, the progress dialog only ever says "Quering TFS for ChangeSet List". That text stays up after the queries have returned, through the whole time the From and To lists are being filled one item at a time on the UI thread. On a branch with a long history the dialog looks stuck, and the user has no way to tell a slow server from a large list. In GUI mode the dialog should show how many changesets have been loaded into each list as loading goes on. Command-prompt runs should behave exactly as they do now.

The worker in GetChangeSetInformation does two things in order. It asks TFS for the changesets of the selected branch, once for the From list and once for the To list. Then it walks each result and adds a FromChangeSetViewModel or ToChangeSetViewModel to the bound collection. In GUI mode every Add is a synchronous Dispatcher.Invoke, so filling the lists costs one UI-thread round trip per changeset. The only progress text the user ever gets comes from SetProgressBarMessage, which runs once before either query and sets "Quering TFS for ChangeSet List". Nothing updates the dialog after that. While items are being added, the text still says the tool is querying TFS, even though that part is finished.

I want the dialog to name which list is being filled and how many items it holds so far. The message already has a channel: ProgressDialogViewModel.SetProgressMessage, passed to the UI thread through Application.Current.Dispatcher, exactly as SetProgressBarMessage does it. I will write a second small private helper in the same style. It takes the progress dialog view model, a list label and a count, formats "Loading {0} ChangeSet List: {1} loaded", and invokes SetProgressMessage with that text. Reusing the existing dispatcher pattern keeps the threading story the same as the rest of the file.

The obvious alternative is to update the message after every Add. Each Add already needs its own Invoke, so that would double the number of dispatcher round trips on exactly the path that is already the slow one. I will report every LoadProgressInterval items instead, a private constant set to 25. I also send one final message after each loop so the last count shown is exact even when the total is not a multiple of 25. I considered folding the message into the Add invocation, but SetProgressMessage and Collection.Add are separate delegates with different signatures. Keeping them apart matches how the file is already written.

The counting goes inside the existing loops. Before each foreach I declare a counter, loadedFromCount or loadedToCount, and increment it right after the Add in the GUI branch. When the counter reaches a multiple of the interval I call the helper. The command-prompt branch is untouched, because Application.Current is the reason the existing progress message is gated on IsRunningFromCommandPrompt == false. The new messages carry the same gate, both inside the loop and for the final report. The local viewModel, already taken from m_ViewModel.progressDialogViewModel at the top of the method, is what I pass to the helper, so I don't need a new lookup.

Example one: GUI mode, a branch with 60 changesets. Today the dialog shows "Quering TFS for ChangeSet List" from start to finish. With the change it moves to "Loading From ChangeSet List: 25 loaded" and then "…: 50 loaded", and after the From loop it shows "Loading From ChangeSet List: 60 loaded". The To list then repeats the same sequence with the label "To". That is six extra dispatcher calls on top of the 120 Adds, which is small.

Example two: GUI mode, a branch that returns a non-null but empty result. Today the dialog still says it is querying. With the change, the final report after the loop shows "Loading From ChangeSet List: 0 loaded" and then the same for To. That actually tells the user why the generate controls end up disabled in the else branch. When a query result is null, the whole loop, including its final report, sits inside the existing null check, so no loading message appears for that list. The dialog keeps whatever it last showed. That matches the current behaviour of skipping the list entirely.

Edge cases. When the count is an exact multiple of 25, the final report repeats the message the loop just sent. That is harmless: the same string is set twice, at the cost of one extra Invoke per list, and it is simpler than adding a "last reported" check. Cancellation is outside the scope of this task. The token checks around the queries stay as they are, and I am not adding new ones inside the loops. If the token fires mid-loop, the loop and its messages behave as the Adds do today. The ROOTPLACEHOLDER and empty-name path never reaches these loops, so it is unaffected.

Nothing outside this class changes. DoWork's signature and GetChangeSetInformation's signature stay the same. App.xaml.cs calls GetChangeSetInformation directly, most likely in command-prompt mode, and it takes the unchanged else branches. ShowSelectedProjectBranchNodeCommand starts DoWork on a task with the dialog's token, and the dialog it shows is what receives the new text. The only thing a caller sees is the changing progress text in GUI mode. The initial "Quering TFS for ChangeSet List" message still appears before the queries.

I also want the file's header comment to mention that the dialog now reports load counts in GUI mode, so the summary of what the service does stays complete. The existing comment above the From Add, about each Add being a separate dispatcher round trip, is still accurate and can stay.

For a test, the useful thing to pin down is the sequence of messages for a given number of changesets. With 60 items per list, SetProgressMessage should receive the 25, 50 and 60 counts for From and then for To. With 50 items, it should receive 25, 50 and 50 again for each list. A command-prompt run should make no SetProgressMessage calls at all. An empty result should produce exactly one "0 loaded" message per list.

@@ -6,7 +6,8 @@
  * thread. GetChangeSetInformation first finds the selected branch name by a depth-first walk of
  * FirstGeneration. It then queries TFS, checking the token between steps. Bound collections are
  * changed through the WPF dispatcher in GUI mode and directly when running from the command
- * prompt.
+ * prompt. In GUI mode the progress dialog also reports how many changesets each list has loaded
+ * while the From and To collections are filled.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,10 @@
 {
     public static class SelectBranchNodeService
     {
+        // Number of changesets added to a list between two progress dialog updates; a final update
+        // is always sent when a list is complete.
+        private const int LoadProgressInterval = 25;
+
         #region DoWork
         public static void DoWork(int[] singleIterationList, MainWindowViewModel m_ViewModel)
         {
@@ -114,6 +119,7 @@
 
                 if (fromChangeSetList != null)
                 {
+                    int loadedFromCount = 0;
                     foreach (Changeset changeSet in fromChangeSetList)
                     {
                         if (TFSChangeLogStaticConfigs.IsRunningFromCommandPrompt == false)
@@ -122,12 +128,23 @@
                             // FromChangeSetViewModel is built on the worker thread and passed as
                             // the argument.
                             Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action<FromChangeSetViewModel>(m_ViewModel.FromChangeSets.Add), new FromChangeSetViewModel(changeSet));
+                            loadedFromCount++;
+                            if (loadedFromCount % LoadProgressInterval == 0)
+                            {
+                                SetLoadProgressMessage(viewModel, "From", loadedFromCount);
+                            }
                         }
                         else
                         {
                             m_ViewModel.FromChangeSets.Add(new FromChangeSetViewModel(changeSet));
                         }
                     }
+                    // Final count, so the dialog shows the exact total even when it is not a
+                    // multiple of the interval.
+                    if (TFSChangeLogStaticConfigs.IsRunningFromCommandPrompt == false)
+                    {
+                        SetLoadProgressMessage(viewModel, "From", loadedFromCount);
+                    }
                 }
                 // Selects the last From item and the first To item; with three changesets, From
                 // selects index 2 and To selects index 0.
@@ -157,16 +174,26 @@
 
                 if (toChangeSetList != null)
                 {
+                    int loadedToCount = 0;
                     foreach (Changeset changeSet in toChangeSetList)
                     {
                         if (TFSChangeLogStaticConfigs.IsRunningFromCommandPrompt == false)
                         {
                             Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action<ToChangeSetViewModel>(m_ViewModel.ToChangeSets.Add), new ToChangeSetViewModel(changeSet));
+                            loadedToCount++;
+                            if (loadedToCount % LoadProgressInterval == 0)
+                            {
+                                SetLoadProgressMessage(viewModel, "To", loadedToCount);
+                            }
                         }
                         else
                         {
                             m_ViewModel.ToChangeSets.Add(new ToChangeSetViewModel(changeSet));
                         }
+                    }
+                    if (TFSChangeLogStaticConfigs.IsRunningFromCommandPrompt == false)
+                    {
+                        SetLoadProgressMessage(viewModel, "To", loadedToCount);
                     }
                     // Unlike the From side, this selection sits inside the null check of the query
                     // result, so a null To result leaves no To item selected.
@@ -258,6 +285,17 @@
             Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, action, message);
         }
         #endregion
+
+        #region SetLoadProgressMessage
+        private static void SetLoadProgressMessage(ProgressDialogViewModel viewModel, string listName, int loadedCount)
+        {
+            // GUI mode only; replaces the query message with the number of changesets added so
+            // far to the named list, on the UI thread.
+            string message = string.Format("Loading {0} ChangeSet List: {1} loaded", listName, loadedCount);
+            var action = new Action<string>(viewModel.SetProgressMessage);
+            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, action, message);
+        }
+        #endregion
     }
 
 }
